A caller that is about to place several launcher tiles at once can only ask about them one by one. Each question looks only at the tiles already there, so a group that does not fit is noticed after part of it has been placed. Asking also opens the "too many items" popup at the limit, even when the caller only wants to know. Let callers ask in one go whether a whole group of tiles still fits, and choose whether the popup appears. Tiles exempt from the limit stay exempt, and the existing single-tile check must behave as it does today.

CheckMax answers one narrow question today: is the launcher already full for this one ID? It counts the current tiles, compares the count with AppListManager.MAX_TILE through cnt >= max, and on a full launcher builds a message box, shows it and returns true. The size of what the caller wants to add never enters the comparison, because a single ID is all the method accepts.

That is fine for one tile and awkward for a group. Suppose the limit is 10 and 8 counted tiles exist, and a caller has three ordinary tiles to place. Asking up front for each ID compares 8 with 10 three times and gets false three times, although only two of them fit. Asking between additions gives false at 8, false at 9 and then true at 10, with two tiles already placed and a popup on screen.

The second gap is that the question and the popup are one action. Once cnt reaches max, the present lines go straight to the message box and there is no path that returns true quietly. A caller that wants to decide beforehand whether to offer a group, or to trim it, cannot ask without interrupting the viewer. Both gaps come from the same cause: the rule about room is locked inside a method that handles one ID and always reports to the screen.

I want a second form of CheckMax that takes a sequence of IDs and a showPopup flag. It keeps the sense of the existing return value, so true still means there is no room, and people who know one form can read the other. For the example above it counts three needed places, finds that 8 + 3 is more than 10, and returns true before anything is placed. With two ordinary tiles, 8 + 2 equals 10, which is allowed, and it returns false.

The alternative the code suggests is to add optional parameters to the existing method. I prefer an overload. The method is public and is called from another component as well as from this one, with a single ID each time, and changing its signature would require already built callers to be rebuilt. The new form requires both of its arguments, and a string is not a sequence of strings, so a call with one ID still resolves to the form it uses today.

Another option is to publish the number of free places and let callers do the arithmetic. That looks smaller, but it pushes the exemption rule outwards: a caller would have to know that a live TV tile, or a web app tile with the special contentId, does not use up a place. That knowledge sits here already, so the group question should be answered here too. A bare number would also leave each caller to get the boundary right on its own.

To avoid two versions of the rule, I split the existing body into pieces that both forms share. IsExempt takes the early test on the ID, CountTiles takes the loop over the current components, and CheckRoom combines them and owns the popup. The single form becomes a call to CheckRoom with an array of one ID and the popup switched on. Both public forms still start with FSPrivilegeUtil.PrivilegeChecker, as the header comment promises for every public method.

The early test changes its polarity when it moves. Today it returns false for an exempt tile, meaning that it is not blocked; as an answer to whether a tile is exempt it has to return true in the same two cases, and false at the end for everything else. The conditions themselves stay as they are, including the use of Contains on the ID, and so does the debug line about forced adding. I do not want to tighten the matching here, because that could change which tiles are let through.

The boundary needs care. The present comparison treats a count equal to the limit as full, and the new one lets the tiles in when cnt + needed <= max. For one ordinary tile those agree: at 9 of 10, the old test is false and 9 + 1 fits; at 10 of 10, the old test is true and 10 + 1 does not. So the single form gives the same answer at, below and above the limit, and still shows the popup when it returns true.

Exempt tiles need the early exit to survive. Today an exempt ID returns false before the components are even fetched, and it does so past the limit as well. In CheckRoom a group in which nothing needs a place returns false before counting, so one exempt ID behaves as it does now. Without that exit, a launcher already at 11 of 10 would refuse an exempt tile, because 11 + 0 is still greater than 10. An empty group takes the same exit and simply fits.

A mixed group follows naturally. With 9 of 10 places used, a live TV tile plus one ordinary web app tile needs one place and fits; the same live TV tile plus two ordinary ones needs two and does not. The answer covers the group as a whole, so a true result does not say which members would have fitted. I think that is right for a yes or no check, and a caller can ask again with a shorter group.

I treat every entry in the group as a new tile. The present method does not look up whether the ID it receives is already among the current tiles, and I keep that reading instead of giving the group form a different one. An ID listed twice therefore asks for two places. The summary on the new method says so, since it is the one thing a caller could reasonably assume otherwise.

With showPopup false, the message box is neither built nor shown, and its OK handler, which sends the max-popup event, has nothing to fire it. That is the wanted effect: a silent question should not be recorded as a viewer dismissing a popup. With showPopup true, a group that is too large shows one popup, not one for each tile. The header comment needs to mention several tiles, and the worked example beside the count should speak of room, since counting alone no longer leads to a popup.

Tests should pin the single form first: one below the limit gives false, exactly at the limit gives true with the popup, and an exempt ID gives false past the limit. For groups, I would check one that fills the limit exactly, one that exceeds it by one, a mixed one, an all-exempt one past the limit and an empty one. The silent variant should return the same answers with no message box. AppListManager and PreviewManager probably need a prepared device or substitutes for that, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by launcher tiles. They cover a tile count check that shows a "too many
- * items" popup at the limit, attaching the remove menu to a component's elements, and deciding
+ * Static helpers shared by launcher tiles. They cover a tile count check, for one tile or for
+ * several at once, that can show a "too many items" popup when the tiles do not fit, attaching
+ * the remove menu to a component's elements, and deciding
  * whether an app should be preloaded. Each public method begins with
  * FSPrivilegeUtil.PrivilegeChecker. Preload answers are cached per ID in cachePreloading, so the
  * app database and the installed package metadata are consulted again only while the stored answer
@@ -29,11 +30,16 @@
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
-            PreviewManager pm = new PreviewManager();
-
-            // A web app tile whose preview contentId equals the special service value, and any ID
-            // containing "s/livetv", return false before counting, so such tiles can be added even
-            // past the limit.
+            return CheckRoom(new string[] { id }, true);
+        }
+
+        /// <summary>
+        /// Returns true for a tile that takes no place under the limit: a web app tile whose preview
+        /// contentId equals the special service value, and any ID containing "s/livetv". Such tiles
+        /// can be added even past the limit.
+        /// </summary>
+        private static bool IsExempt(PreviewManager pm, string id)
+        {
             if (id.Contains(CompWebApp.CLASS_ID))
             {
                 Component.SeperateComponentID(id, out string classId, out string instanceId);
@@ -42,26 +48,30 @@
                 if (contentID == "QUAVILOR_SERVICE1")
                 {
                     FSLogger.DebugC("%s1 is ss1. Force Add", id);
-                    return false; //Force grab ss1
+                    return true; //Force grab ss1
                 }
             }
             else if (id.Contains("s/livetv"))
             {
-                return false;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many of the current tiles take a place under the limit.
+        /// </summary>
+        private static int CountTiles(PreviewManager pm)
+        {
             int cnt = 0;
-            int max = 0;
-            List<string> appList = null;
-
-            // Components gives the current tile IDs as strings, and MAX_TILE is the limit compared
-            // against.
-            appList = AppListManager.GetInstance().Components();
-            max = AppListManager.MAX_TILE;
+
+            // Components gives the current tile IDs as strings.
+            List<string> appList = AppListManager.GetInstance().Components();
 
             // Counts the current tiles, leaving out the same two kinds that skip the check. For
             // example, with tiles [web app A, live TV, source B, web app C] and no special
-            // contentId, cnt is 3; with MAX_TILE 3 the popup is shown.
+            // contentId, cnt is 3; with MAX_TILE 3 there is no room for another counted tile.
             foreach (string item in appList)
             {
                 Component.SeperateComponentID(item, out string classId, out string instanceId);
@@ -81,9 +91,40 @@
                     cnt++;
                 }
             }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Returns true when the tiles in ids do not all fit next to the current ones. The popup is
+        /// shown in that case only if showPopup is set.
+        /// </summary>
+        private static bool CheckRoom(IEnumerable<string> ids, bool showPopup)
+        {
+            PreviewManager pm = new PreviewManager();
+
+            int needed = 0;
+            foreach (string id in ids)
+            {
+                if (!IsExempt(pm, id))
+                    needed++;
+            }
+
+            // Nothing here takes a place, so the answer does not depend on the current count.
+            if (needed == 0)
+            {
+                return false;
+            }
+
+            int cnt = CountTiles(pm);
+            int max = AppListManager.MAX_TILE;
             FSLogger.DebugC("%d1, %d2", cnt, max);
-            // Reaching the limit exactly already counts as full.
-            if (cnt >= max)
+            // The new tiles may fill the limit exactly, but not go past it.
+            if (cnt + needed <= max)
+            {
+                return false;
+            }
+
+            if (showPopup)
             {
                 List<MessageBox.Button> btnList = new List<MessageBox.Button>();
                 // The popup has only an OK button, and selecting it sends the max-popup KPI event.
@@ -96,14 +137,26 @@
                                                     0,
                                                     DimType.Default);
                 msgbox.Show();
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         private static void OnOkButtonSelected()
         {
             KPIManager.SendMaxPopup();
+        }
+
+        /// <summary>
+        /// Group form of the tile limit check. Returns true when the tiles in ids cannot all be
+        /// added, and false when they fit together. Every entry is taken as a new tile, so an ID
+        /// listed twice asks for two places; exempt tiles ask for none. The popup is shown, once
+        /// for the whole group, only when showPopup is true.
+        /// </summary>
+        public static bool CheckMax(IEnumerable<string> ids, bool showPopup)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            return CheckRoom(ids, showPopup);
         }
 
         /// <summary>
